A track claims to have a cover when it has none. Clearing AlbumArt, or reading it when no image can be built, still leaves AlbumArtMimeType at "image/jpeg" and AlbumArtCount at "1", so anything relying on those values is misled. Clearing the cover, including when a track that holds one is disposed, should leave both null. A read that yields no image should leave them as they were. Disposing a track whose cover was never read should also not create that cover just to discard it, since this wastes work and a failure there can keep the stream open.

The AlbumArt setter treats every assignment alike. It stores the value, then writes "image/jpeg" to AlbumArtMimeType and "1" to AlbumArtCount, even when the value is null. Those two strings describe an image, so after a null assignment the track holds no cover yet describes one JPEG. That is the core of the problem, and the other two symptoms come from code that goes through this setter or through the getter above it.

The getter is the second way in. When nothing is cached and a factory is present, it returns the result of assigning the factory's output to AlbumArt. If the factory gives back null, that null travels through the setter too, and merely reading the property is enough to invent a mime type and a count. The image itself is correctly reported as null, which makes the contradiction easy to miss.

Dispose is the third. It tests the AlbumArt property rather than the field, and that test runs the getter. A track whose cover nobody has looked at therefore decodes it from the stream at the moment it is being thrown away, only for the next statement to clear it. The cost is wasted decoding, but there is a worse side: if the factory throws, the exception leaves Dispose before the block that deals with AlbumArtStream is reached, so the stream is not released.

That failure is not far-fetched. EditSongViewDirector copies both AlbumArtStream and AlbumArtFactoryMethod from one track to another, so two tracks can hold the same stream. If the first is disposed and closes it, disposing the second with no cached image hands the closed stream to the factory, which probably throws. I have not checked the factory itself, but Dispose should not depend on how it behaves in any case.

For the setter I split the two cases. A real image keeps writing exactly what it writes today, "image/jpeg" and "1". A null clears both strings to null. I considered "0" for the count, but that would introduce a value this property never gives itself, whereas null is simply what an unassigned string property holds. Consumers probably cope with that already for tracks without covers; whoever writes these values back to a file is worth a quick check on that point.

For the getter I do not want a failed build to go through the setter at all, even now that null is handled there. Suppose AlbumArtMimeType was filled in as "image/png" from elsewhere and the factory returns null on a read. Today the read changes it to "image/jpeg" and the count to "1". If I only fixed the setter, the read would wipe both to null, which is still a getter destroying data it did not produce. So the built image goes into a local first and is assigned only when it is not null; in this example the mime type stays "image/png" and the count keeps whatever it had. The next read still tries the factory again, as it does now, because nothing is cached.

For Dispose I test _albumArt instead of AlbumArt. I keep the clearing itself on the property, so that a track which did hold an image ends up with null for the mime type and count as well, in line with the rule for any other clearing. Writing the field directly would be shorter, but it would leave a disposed track describing an image it has just let go.

Take a track with a stream and a working factory whose AlbumArt was never read. Under the present lines Dispose calls the factory once, caches the image, clears it, and leaves "image/jpeg" and "1" behind. Under the new lines the factory is not called and the two strings are untouched. Now take one whose cover was read before: today it also ends with "image/jpeg" and "1" after disposal, and afterwards it ends with null in both.

One thing I leave alone deliberately: assigning null while a factory is still set does not make the cover stay away, since the next read builds it again and fills in the strings once more. That is how lazy loading works here, and making a cleared cover permanent would be a different decision with different consequences for callers. The strings will at least agree with the image at each step.

Tests should pin down four things. Assigning an image and then null leaves both strings null. A factory that returns null leaves preset strings unchanged and is called again on the next read. A factory that returns an image still gives "image/jpeg" and "1" and runs only once. Disposing an unread track calls a counting factory zero times and closes its stream, even when that factory would throw. The comments that describe the old side effects also need to match the new behaviour.

@@ -3,8 +3,10 @@
  * year, as settable properties tagged with metadata keys. It also holds a cover image built on
  * demand from AlbumArtStream by AlbumArtFactoryMethod. A DiscInfo that owns these tracks disposes
  * each one during its own disposal. Reading AlbumArt caches the built image through the property
- * setter, so the mime type and count are filled in as a side effect. Dispose releases the image
- * and the stream, and a finalizer runs only when Dispose was never called.
+ * setter, so the mime type and count are filled in as a side effect, but only when the factory
+ * returns an image. Clearing AlbumArt clears the mime type and count as well. Dispose releases
+ * the stream and the image, if one is cached, and never builds an image itself. A finalizer runs
+ * only when Dispose was never called.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,11 @@
         /// <summary>
         /// <see cref="IMetaDataType.AlbumArt"/>
         /// </summary>
+        /// <remarks>
+        /// Assigning an image also sets <see cref="AlbumArtMimeType"/> and
+        /// <see cref="AlbumArtCount"/>. Assigning null resets both to null. A read that yields no
+        /// image leaves them as they are.
+        /// </remarks>
         [AssociatedMetaData("NMDS.MetaData.CoverArtFrontImage.0")]
         [IsAlbumArtRevocableProperty]
         public BitmapFrame AlbumArt 
@@ -146,22 +153,37 @@
             {
                 // The factory is called only while no image is cached. With no factory the getter
                 // returns null and nothing is stored.
-                if (_albumArt == null)
-                {
-                    // The built image is assigned through the AlbumArt setter, so the first
-                    // successful read also sets AlbumArtMimeType to "image/jpeg" and AlbumArtCount
-                    // to "1". If the factory yields null, the next read calls it again.
-                    return AlbumArtFactoryMethod == null ? null : AlbumArt = AlbumArtFactoryMethod(AlbumArtStream);                    
+                if (_albumArt == null && AlbumArtFactoryMethod != null)
+                {
+                    BitmapFrame builtAlbumArt = AlbumArtFactoryMethod(AlbumArtStream);
+                    // If the factory yields null, the setter is not used, so the mime type and
+                    // count keep their values. The next read calls the factory again.
+                    if (builtAlbumArt != null)
+                    {
+                        // The built image is assigned through the AlbumArt setter, so the first
+                        // successful read also sets AlbumArtMimeType to "image/jpeg" and
+                        // AlbumArtCount to "1".
+                        AlbumArt = builtAlbumArt;
+                    }
                 }
                 return _albumArt;
             }
 
             set
             {
-                // Any assignment, null included, rewrites the mime type and count below.
+                // The mime type and count always follow the assigned value.
                 _albumArt = value;
-                AlbumArtMimeType = "image/jpeg";
-                AlbumArtCount = "1";
+                if (value == null)
+                {
+                    // Without an image there is nothing to describe.
+                    AlbumArtMimeType = null;
+                    AlbumArtCount = null;
+                }
+                else
+                {
+                    AlbumArtMimeType = "image/jpeg";
+                    AlbumArtCount = "1";
+                }
             }
         }        
 
@@ -203,12 +225,12 @@
         {
             if (disposing)
             {
-                // Reading AlbumArt here runs the getter. An image may therefore be built from the
-                // stream just before it is cleared.
-                if(AlbumArt != null)
-                {
-                    // Clearing through the setter still writes "image/jpeg" and "1" to the mime
-                    // type and count.
+                // The field is checked instead of the property, because the getter would build an
+                // image from the stream only to have it cleared. A factory that throws would also
+                // keep the stream below from being released.
+                if(_albumArt != null)
+                {
+                    // Clearing through the setter also resets the mime type and count.
                     AlbumArt = null;
                 }
                 if(AlbumArtStream != null)
